Format 05 start-trigger CSVs decide the two switchable columns (the 2011/2012 column and the 2066/2067 column) from sample 0 alone. If the 2054 or 2130 selector changes partway through the 22 samples, later rows are still read, converted and labelled as the ID sample 0 chose, so those values can come from the wrong ID. There should be an opt-in switch that makes each row follow the selectors recorded in its own sample. When a column ends up holding both IDs across rows, its header should name both. Default output must stay exactly as it is today.

Today GetCsvDetailsData reads the two selectors once, before the loop: DDR_ID_2054 at address argument 333 and DDR_ID_2130 at 484, both with sample index 0. That pair then goes unchanged to SetDetailsData, ConvertDetailsData and SetDetailsHeader for all 22 samples. Inside SetDetailsData the pair decides which reader fills the aliased slots. When the 2054 selector equals "1", slot 26 gets DDR_ID_2067, otherwise DDR_ID_2066. The 2130 selector makes the same choice for slot 12 between DDR_ID_2012 and DDR_ID_2011. ConvertDetailsData repeats the same tests, so each slot goes through the matching converter, and the header names the column after that same choice.

The existing comment already says a selector that differs in a later sample does not switch that row's column. That is the gap. The selector values are recorded per sample. SetDetailsData itself reads DDR_ID_2054 and DDR_ID_2130 at every index into their own columns. So a recording where the selector flips mid-window has rows whose shared column is read with the reader for the other ID. Nothing in the output shows that this happened.

I want an opt-in switch. Existing output is what current users and DDRExtractor rely on: it only calls the parameterless constructor and never sets anything. So the new behaviour sits behind a bool property that defaults to false. I give it a private backing field and explicit get/set, following the shape of the headerInfo accessor just above. With the property false, every row gets exactly the sample 0 pair and the header is built from that pair with no mixed flag. The output is then character for character what it is now.

With the property true, each iteration reads its own pair. It uses the same readers and the same address arguments, 333 and 484, with the loop counter i as the index, and passes that row pair to both SetDetailsData and ConvertDetailsData. Because both methods get the same row pair, the reader and the converter for a shared slot still agree within a row. The existing comment in ConvertDetailsData requires exactly that. For i equal to 0 the row pair is the same call the pre-loop read makes, so row 0 behaves identically in both modes.

The header is the part that needs thought. One header line covers all rows. If rows disagree, neither single name is honest. The code itself suggests two alternatives. One is to keep naming the column after sample 0, which leaves the mislabel in place. The other is to split the shared slot into two columns. But the MAX comment warns that every row array is sized by MAX and that the header must list names in the same slot order. Adding a column would change the field count from 37 and shift every column after it, and anything reading these files positionally would break. So the column stays where it is. When mixed, its header becomes both resource names joined by a slash: the not-"1" ID first, then the "1" ID. A slash rather than a comma keeps the header at 37 fields, matching each row's 37 fields.

To know whether a column is mixed, the loop tracks one flag per selector. A row sets the flag when its selector lands on the other side of the "1" test than sample 0's selector did. I compare the outcomes of Equals("1"), not the raw strings. SetDetailsData only distinguishes "1" from everything else, so rows with "0" and "2" still pick the same ID and must not count as mixed. The flags can only become true in per-sample mode, because they are set inside the same if block that reads the row pair.

SetDetailsHeader keeps its two-argument signature, since tests or other code may call it by that shape. It now delegates to a four-argument version with both flags false, so its result is unchanged. The four-argument version carries the real body. The two conditional Append calls there go through a small static helper that returns the joined name when mixed and otherwise applies exactly the old ternary. GetCsvDetailsData calls the four-argument version after the loop, which it already did with the two-argument one. The call has to stay after the loop anyway, because the flags are only final then.

Comments need mending where they become false. The file header says each shared column holds one ID in every row, and the pre-loop comment says every row and the header use the one pair. Both are now true only in the default mode. The SetDetailsHeader comment gains a sentence about mixed columns. The MAX comment about slot order stays true, because no slot moves.

Here is an example. Say sample 0 records 2054 as "0" and samples 10 onward record "1", with 2130 at "0" throughout. With the current lines, or with the property left false, all 22 rows fill slot 26 through DDR_ID_2066 and its converter, and the header names that column with the DDR_ID_2066 resource text. With the property true, rows for samples 0 to 9 still use DDR_ID_2066. Rows for samples 10 to 21 use the DDR_ID_2067 reader and converter at the same address argument 412. The flag for 2054 becomes true, and the column 26 header reads the DDR_ID_2066 name, a slash, then the DDR_ID_2067 name. Column 12 is untouched, because every row's 2130 selector was not "1", just like sample 0's.

In a second example every sample records 2130 as "1" and 2054 as "2". Both modes then produce the same output: slot 12 holds DDR_ID_2012 throughout and slot 26 DDR_ID_2066. No flag is raised, because "2" and sample 0's "2" give the same outcome of the "1" test. So the switch only changes a file when the selectors really flip.

In per-sample mode a reader of the file can still tell row by row which ID a mixed column holds. Each row carries its own converted DDR_ID_2054 and DDR_ID_2130 values in columns 14 and 31, as it did before. The null behaviour does not change either: a null row selector would throw on Equals, just as a null sample 0 selector already throws in SetDetailsData.

A test should pin down several things. With the property false, output is identical to today's for a flipping record. With it true, a row past the flip goes through the other reader and converter. The header names both IDs only for the column whose selector really changed outcome, and both header and rows keep 37 comma-separated fields. A record where the selector changes only between "0" and "2" should produce no mixed header.

@@ -3,9 +3,11 @@
  * sample rows, each with a trigger mark, a timestamp and 35 value columns. GetCsvDetailsData reads
  * two selector values from sample 0. For every sample it then calls SetDetailsData to read raw
  * strings from the address map inherited from MemoryAreaBase, and ConvertDetailsData to turn them
- * into output strings in place. Base helpers pick the row's slot and timestamp. The same two
- * selectors reach SetDetailsData, ConvertDetailsData and SetDetailsHeader, so each shared column
- * holds one ID in every row and carries that ID's name in the header.
+ * into output strings in place. Base helpers pick the row's slot and timestamp. By default the same
+ * two selectors reach SetDetailsData, ConvertDetailsData and SetDetailsHeader, so each shared column
+ * holds one ID in every row and carries that ID's name in the header. With SelectorPerSample set,
+ * each row instead uses the selectors read at its own sample index, and a shared column whose rows
+ * disagree is headed with both names.
  */
 using System;
 using System.Text;
@@ -127,6 +129,18 @@
             set { this._headerInfo = value; }
         }
 
+        /// <summary>切替IDをサンプル毎の選択値で判定するか.</summary>
+        private bool _selectorPerSample;
+
+        /// <summary>切替IDをサンプル毎の選択値で判定するかへのアクセサ.</summary>
+        internal bool SelectorPerSample
+        {
+            // False keeps the sample 0 selectors for every row; true makes each row use the 2054
+            // and 2130 values read at its own sample index.
+            get { return this._selectorPerSample; }
+            set { this._selectorPerSample = value; }
+        }
+
         /// <summary>
         /// CSV Details 開始トリガ記録領域情報クラスフォーマット仕様05.
         /// </summary>
@@ -142,13 +156,17 @@
         /// </summary>
         protected internal override string[] GetCsvDetailsData()
         {
-            // Both selectors are read once, from sample index 0 only, before the loop; every row
-            // and the header then use this one pair, so a selector value that differs in a later
-            // sample does not switch that row's column. They are the raw strings returned by
-            // DDRValueDetails and are compared with "1" without conversion. Equals is called on
-            // them, so a null selector would throw in SetDetailsData.
+            // Both selectors are read once, from sample index 0, before the loop. Unless
+            // SelectorPerSample is set, every row and the header use this one pair, so a selector
+            // value that differs in a later sample does not switch that row's column. They are the
+            // raw strings returned by DDRValueDetails and are compared with "1" without conversion.
+            // Equals is called on them, so a null selector would throw in SetDetailsData.
             var varDDR_ID_2054 = DDRValueDetails.DDR_ID_2054(this._AddressMap, 333, 0);
             var varDDR_ID_2130 = DDRValueDetails.DDR_ID_2130(this._AddressMap, 484, 0);
+            // Set when a row read with its own selectors lands on the other aliased ID than
+            // sample 0 did; the header then names both IDs for that column.
+            var mixedDDR_ID_2054 = false;
+            var mixedDDR_ID_2130 = false;
             // One entry per sample plus slot 0 for the header: 22 + 1 = 23 strings.
             var lines = new string[NUMBER + 1];
             // Taken once before the loop so that every row's timestamp is derived from the same
@@ -156,13 +174,30 @@
             var trigger_time = this.GetTriggerTime();
             for ( int i = 0; i < NUMBER; i++)
             {
+                // Each row starts from the sample 0 pair; with SelectorPerSample set it reads its
+                // own pair at the same address arguments with sample index i instead.
+                var rowDDR_ID_2054 = varDDR_ID_2054;
+                var rowDDR_ID_2130 = varDDR_ID_2130;
+                if (this.SelectorPerSample)
+                {
+                    rowDDR_ID_2054 = DDRValueDetails.DDR_ID_2054(this._AddressMap, 333, i);
+                    rowDDR_ID_2130 = DDRValueDetails.DDR_ID_2130(this._AddressMap, 484, i);
+                    // Only the "1" or not-"1" outcome picks the ID, so "0" and "2" still count
+                    // as the same choice.
+                    if (rowDDR_ID_2054.Equals( "1" ) != varDDR_ID_2054.Equals( "1" )) {
+                        mixedDDR_ID_2054 = true;
+                    }
+                    if (rowDDR_ID_2130.Equals( "1" ) != varDDR_ID_2130.Equals( "1" )) {
+                        mixedDDR_ID_2130 = true;
+                    }
+                }
                 // Here the loop counter itself, the sample number 0 to 21, is passed as the index
                 // argument of every DDRValueDetails reader.
-                var Line = this.SetDetailsData( i, varDDR_ID_2054, varDDR_ID_2130 );
+                var Line = this.SetDetailsData( i, rowDDR_ID_2054, rowDDR_ID_2130 );
                 // Runs after SetDetailsData has filled all value slots and before the TIMESTAMP
                 // and TRIGGER slots are written; it rewrites only value columns, so those two stay
-                // null until the lines below.
-                ConvertDetailsData( varDDR_ID_2054, varDDR_ID_2130, ref Line );
+                // null until the lines below. It gets the same row pair as SetDetailsData.
+                ConvertDetailsData( rowDDR_ID_2054, rowDDR_ID_2130, ref Line );
                 // The output slot comes from GetPosition in MemoryAreaBase rather than from i, and
                 // the timestamp on the next line is computed from that slot together with the
                 // trigger time and the 0.5 sampling interval.
@@ -185,7 +220,8 @@
             }
             // Assigned after the loop, so slot 0 ends up holding the header whatever the loop may
             // have placed there.
-            lines[0] = SetDetailsHeader(varDDR_ID_2054, varDDR_ID_2130);
+            // The mixed flags are final only here, once every row has been read.
+            lines[0] = SetDetailsHeader(varDDR_ID_2054, varDDR_ID_2130, mixedDDR_ID_2054, mixedDDR_ID_2130);
 
             return lines;
         }
@@ -331,10 +367,20 @@
         /// </summary>
         internal string SetDetailsHeader(string DDR_ID_2054, string DDR_ID_2130)
         {
+            // Every row used the given pair, so neither shared column is mixed.
+            return SetDetailsHeader(DDR_ID_2054, DDR_ID_2130, false, false);
+        }
+
+        /// <summary>
+        /// CSV ヘッダ文字取得(切替列混在指定付き)
+        /// </summary>
+        internal string SetDetailsHeader(string DDR_ID_2054, string DDR_ID_2130, bool mixed2054, bool mixed2130)
+        {
             // Joins 37 resource names with commas, in exactly the enum slot order and with no
             // trailing comma, so header fields line up with row fields. The two conditional
             // entries repeat the selector tests of SetDetailsData, so columns 12 and 26 are named
-            // after whichever aliased ID was actually stored there.
+            // after whichever aliased ID was actually stored there; a column flagged as mixed
+            // holds both IDs across its rows and is named after both.
             var text = new StringBuilder();
             text.Append(Properties.Resources.DDR_ID_TRIGGER).Append(",")
                 .Append(Properties.Resources.DDR_ID_TIMESTAMP).Append(",")
@@ -348,7 +394,7 @@
                 .Append(Properties.Resources.DDR_ID_2008).Append(",")
                 .Append(Properties.Resources.DDR_ID_2009).Append(",")
                 .Append(Properties.Resources.DDR_ID_2010).Append(",")
-                .Append(!DDR_ID_2130.Equals("1") ? Properties.Resources.DDR_ID_2011 : Properties.Resources.DDR_ID_2012).Append(",")
+                .Append(SharedColumnName(DDR_ID_2130, mixed2130, Properties.Resources.DDR_ID_2011, Properties.Resources.DDR_ID_2012)).Append(",")
                 .Append(Properties.Resources.DDR_ID_2013).Append(",")
                 .Append(Properties.Resources.DDR_ID_2054).Append(",")
                 .Append(Properties.Resources.DDR_ID_2055).Append(",")
@@ -362,7 +408,7 @@
                 .Append(Properties.Resources.DDR_ID_2063).Append(",")
                 .Append(Properties.Resources.DDR_ID_2064).Append(",")
                 .Append(Properties.Resources.DDR_ID_2065).Append(",")
-                .Append(!DDR_ID_2054.Equals("1") ? Properties.Resources.DDR_ID_2066 : Properties.Resources.DDR_ID_2067).Append(",")
+                .Append(SharedColumnName(DDR_ID_2054, mixed2054, Properties.Resources.DDR_ID_2066, Properties.Resources.DDR_ID_2067)).Append(",")
                 .Append(Properties.Resources.DDR_ID_2068).Append(",")
                 .Append(Properties.Resources.DDR_ID_2069).Append(",")
                 .Append(Properties.Resources.DDR_ID_2070).Append(",")
@@ -379,5 +425,18 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// 切替列ヘッダ名取得
+        /// </summary>
+        private static string SharedColumnName(string selector, bool mixed, string offName, string onName)
+        {
+            // A mixed column names the not-"1" ID first and the "1" ID second, joined by a slash
+            // rather than a comma so the header keeps its 37 fields.
+            if (mixed) {
+                return offName + "/" + onName;
+            }
+            return !selector.Equals("1") ? offName : onName;
+        }
+
     }
 }
